Loading statistics for a capture can leave the view stuck or showing the wrong data. If the function history or the budgets pack throws while loading, the busy flag is never cleared, so the view shows a spinner forever. A budgets pack that failed halfway is still kept and reused on later calls. Looking up a function that has no events on the board keeps the previous function's history on screen. The busy flag should always clear. A failed load should leave nothing half-built behind. A lookup with no match should clear the shown history.

Today `Calc` collects the matching event descriptions and, if there is at least one, sets `IsBusy`, assigns `History` and starts a worker task. The task calls `History.Load(true)` and then posts a dispatcher action that clears `IsBusy` and raises the "History" notice. Nothing guards the load. If `Load` throws, the exception ends the task before `BeginInvoke` runs. `IsBusy` then stays true, listeners never hear about `History`, and a half-loaded history sits in the property. Because the task is fire-and-forget, nobody observes the exception either.

`LoadBudgets` has the same gap. The lambda runs `Budgets = new BudgetsPack()` before `LoadData`, and the dispatcher call comes after it with no protection. A throwing `LoadData` leaves `IsBusy` true. It also leaves `Budgets` non-null, so the `Budgets == null` check makes every later call skip the load and reuse the broken pack. The batcher adds `stats.Budgets` to its list whenever it is not null, so a failed pack would be passed on as if it were good.

The no-match path is the third edge. The comment says plainly that with no match `History` keeps its previous value. Say the current history belongs to "Render" in "Draw", and the user asks for name "Update" in category "Physics", which has no descriptions on the board. `eventlist` is empty, so nothing changes and the view keeps showing Render's history as if it were Update's. After the fix, the same call sets `History` to null and raises the "History" notice, so the view empties. `IsBusy` is still left as it was, as before.

For `Calc` I wrap the load in try/finally and move the dispatcher post into the finally block, so `IsBusy` is cleared and the notice is raised whether or not the load succeeds. A `loaded` flag records success. When it is false, the UI-thread action drops the history by setting `History` to null. A user therefore sees an empty view rather than a partly filled one. I keep the exception flowing out of the task rather than swallowing it in a catch. This leaves the failure as loud as it is today, and it only fixes the state left behind.

I also load through a local `history` instead of reading the `History` property inside the task. Today a second `Calc` call can replace `History` before the first task reaches `Load`, and then the first task loads the second history. With a local, each task loads exactly the history it created. The failure cleanup checks `History == history` before nulling, so a slow failing load cannot wipe out a newer history that a later call has already put in place. Overlapping calls can still clear `IsBusy` early when the first finishes. That is not what this task is about, and I leave it alone.

For `LoadBudgets` I build the pack into a local, call `LoadData` on it, and only then assign `Budgets`. After a failure `Budgets` stays null, the next call tries again, and the batcher's null check skips the failed capture. The dispatcher post moves into a finally block inside the `Task.Run` lambda, so the busy flag still clears on the UI thread as it does now. I considered clearing `IsBusy` after the `await` instead. That would rely on the caller's synchronization context, and the existing code deliberately goes through the dispatcher, so I keep that. The exception still propagates through the awaited task to the caller, exactly as it does today.

The comments have to follow the new behaviour. The header's line about clearing `IsBusy` afterwards should say this also happens when the load throws. The no-match comment becomes untrue and has to describe the clearing. The note that listeners hear of the history after `Load` has finished should also say "or failed".

A test should cover a `Calc` with no match following a successful one: `History` becomes null and one "History" change is raised. It should make `History.Load` throw and check that `IsBusy` ends false and `History` ends null. It should call `Calc` twice with the first load failing late, and check that the second history survives. It should make `LoadData` throw once and check that `Budgets` is still null, `IsBusy` is false, and a second `LoadBudgets` builds a fresh pack.

@@ -3,8 +3,8 @@
  * gathers every event description on the group's board that matches a full name and category. It
  * builds one function history over all of them, with the first match as the main entry, and loads
  * it on a worker task. LoadBudgets builds and loads the budgets pack once. Both set IsBusy before
- * the work and clear it through the dispatcher afterwards, and Group must be set before either
- * call because both read it.
+ * the work and clear it through the dispatcher afterwards, also when the load throws, and Group
+ * must be set before either call because both read it.
  */
 using Profiler.Data;
 using System;
@@ -48,27 +48,43 @@
                     eventlist.Add(desc);
             }
 
-            // With no match nothing happens: IsBusy is left as it was and History keeps its
-            // previous value.
+            // With no match the previous history is dropped and listeners are told, so the view
+            // does not go on showing another function's data. IsBusy is left as it was.
             if (eventlist.Count > 0)
             {
                 IsBusy = true;
 
 
                 // History is assigned here without a change notice; listeners are told of the new
-                // history only after Load has finished on the worker task.
-                History = FunctionHistory.Create(Group, eventlist[0], null, null, eventlist);
+                // history only after Load has finished or failed on the worker task.
+                FunctionHistory history = FunctionHistory.Create(Group, eventlist[0], null, null, eventlist);
+                History = history;
                 Task.Run(() => {
-                    History.Load(true);
-
-                    // Cleared through the dispatcher so the busy flag changes on the UI thread,
-                    // where the row hears of the loaded history.
-                    Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() => {
-                            IsBusy = false;
-                            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("History"));
-                        }));
+                    bool loaded = false;
+                    try
+                    {
+                        history.Load(true);
+                        loaded = true;
+                    }
+                    finally
+                    {
+                        // Cleared through the dispatcher so the busy flag changes on the UI thread,
+                        // where the row hears of the loaded history. A history whose load threw is
+                        // dropped, unless a later call has already replaced it.
+                        Application.Current.Dispatcher.BeginInvoke(
+                            new Action(() => {
+                                if (!loaded && History == history)
+                                    History = null;
+                                IsBusy = false;
+                                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("History"));
+                            }));
+                    }
                        });
+            }
+            else
+            {
+                History = null;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("History"));
             }
         }
 
@@ -76,19 +92,26 @@
         {
             IsBusy = true;
             await Task.Run(() => {
-                // The null check means the pack is built and loaded only once; later calls reuse
-                // it and only toggle the busy flag.
-                if (Budgets == null)
+                try
                 {
-                    Budgets = new BudgetsPack();
+                    // The null check means the pack is built and loaded only once; later calls reuse
+                    // it and only toggle the busy flag. The pack is published only after LoadData
+                    // succeeds, so a failed load leaves Budgets null and a later call tries again.
+                    if (Budgets == null)
+                    {
+                        BudgetsPack pack = new BudgetsPack();
 
-                    Budgets.LoadData(Group, null);
+                        pack.LoadData(Group, null);
+                        Budgets = pack;
+                    }
                 }
-            
-                Application.Current.Dispatcher.BeginInvoke(
-            new Action(() => {
-                IsBusy = false;
-            }));
+                finally
+                {
+                    Application.Current.Dispatcher.BeginInvoke(
+                new Action(() => {
+                    IsBusy = false;
+                }));
+                }
             }) ;
         }
     }
